The rule that turns the text edited in tlNr into a group's current item is written out twice in tlNr_OnSetNodeValue, once for the edited group and once for the shared groups. State it in one place, with no change in behaviour, so the two cannot drift apart.

tlNr_OnSetNodeValue resolves the edited text to an item in two spots. The edited group gets the result of HsItems.Find comparing each item's ToString with e.Value?.ToString(), and when the group is shared, the loop over the tree's nodes does the same for each group whose IsShared is true. The two expressions differ only in variable names, yet they have to agree: if someone changes the comparison for one, say to ignore case, the edited group and the shared groups start to pick items by different rules.

I put the match and the assignment into one small private method that takes a group and the text, and I read the text once at the top of that step. Another way would be to drop the first assignment and let the loop cover shared groups, but then the handler needs a separate branch for unshared groups and relies on the edited group being found in the loop. Keeping both calls in their present order is the safer simplification. The method sets CurrentHsItem itself instead of returning the item, so the rule that no match clears the choice sits with the match.

Take a shared group with items "A" and "B", and a second shared group with "A" and "C". Entering "B" today gives the first group its "B" item and leaves the second with null, because Find returns null there. With the single method both results are the same. If e.Value is null, the text is null in both versions, and a group whose items all have non-null text ends up with no current item.

No signature changes, and the other part of the form that calls AddCgHsgTree(list) is unaffected. A test should pin down three cases: an edit on an unshared group touches only that group, an edit on a shared group reaches the other shared groups, and text that matches nothing clears the current item. These probably need a form instance with a filled tree.

@@ -185,9 +185,9 @@
             {
                 return;
             }
-            // The edited text is matched against each item's ToString; if no item matches, Find
-            // returns null and the group's current item is cleared.
-            hsGroup.CurrentHsItem = hsGroup.HsItems.Find(m => m.ToString() == e.Value?.ToString());
+            // The edited group and the shared groups below are all matched against this text.
+            string itemText = e.Value?.ToString();
+            SetCurrentHsItemByText(hsGroup, itemText);
             if (!hsGroup.IsShared)
             {
                 return;
@@ -198,10 +198,19 @@
             {
                 if (m.Tag is CgHsGroup group && group.IsShared)
                 {
-                    group.CurrentHsItem = group.HsItems.Find(r => r.ToString() == e.Value?.ToString());
+                    SetCurrentHsItemByText(group, itemText);
                 }
             });
             tlNr.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the group's item whose ToString equals itemText its current item; if no item
+        /// matches, Find returns null and the group's current item is cleared.
+        /// </summary>
+        private static void SetCurrentHsItemByText(CgHsGroup group, string itemText)
+        {
+            group.CurrentHsItem = group.HsItems.Find(m => m.ToString() == itemText);
         }
 
         void tlNr_OnGetNodeValue(object sender, GetNodeValueEventArgs e)
